The email and phone/fax validation on the exchange page stops very little. An email row can be saved with no address at all, or with text such as "abc", as long as no other record holds the same value. A mobile number only has to be ten characters long, so "98765abcde" is accepted. Phone and fax numbers of other types are not checked at all. Both validators also throw unless the exchange edit form is open.

Saving should require a well-formed email, with a well-formed CC when one is given. A row's email and CC should not be the same address. Mobile numbers should be exactly ten digits. Other numbers should be present and written as a phone number. Duplicate detection should keep working as it does today.

Today EmailGrid_RowValidating starts by finding the email grid again. It looks up "pageControl" in ExchangeGrid's edit form template, then "ASPxPageControl2" inside that, then "EmailGrid". The lookup only serves to ask Grid.IsNewRowEditing. If the exchange edit form is not open, FindEditFormTemplateControl gives null and the next FindControl call throws. The grid raising RowValidating is already the sender, so I take the grid from sender and drop the walk through the master edit form. PhoneGrid_RowValidating does the same walk to get a PhoneGrid variable and then never uses it. There the lookup adds nothing but the chance of that same exception, so it goes too.

The email handler reads eml_email and eml_ccEmail inside try/catch blocks. Either one falls back to an empty string when missing. After that it only asks tbl_master_email whether another row holds the same email or the same CC email. GetFieldValue's first cell is compared with "n" to mean no match, and otherwise copied into wMailID or ccMailID. Those are then tested against "". Probably GetFieldValue returns the matching column's value. If so, a lookup for an empty email can only ever return "n" or an empty cell, and the code treats both as no match. So an empty email passes validation and is saved. A malformed value like "abc" passes as long as nobody else typed "abc". Nothing checks that the address is an address. That is the real gap.

I keep the try/catch reads as they are, because they already yield "" for a missing or null field. Only the comment after them changes, since it says the lookup still runs with an empty value, which will no longer be true. After the reads, and before any lookup, there are three checks. First, an email that is empty after trimming sets RowError to "Enter Email Id" and returns. Second, an email that does not match the pattern sets "Enter Valid Email Id" and returns, and so does a CC email that is non-empty and does not match. Third, a non-empty CC equal to the email, ignoring case and surrounding spaces, sets a message saying the two must differ and returns.

For the pattern I use a deliberately loose regular expression. It requires non-space, non-@ text, a single @, then a part with at least one dot that has text on both sides. It is anchored with ^ and \z, so surrounding spaces or a trailing newline fail. A stricter RFC-style expression would reject real addresses for little gain. The goal is to catch blanks, typos and missing domains, not to prove an address is deliverable. Regex needs System.Text.RegularExpressions, so that import becomes part of the work.

The duplicate lookup is written twice today. Both branches build the same condition text, differing only by the " and eml_id<>'…'" exclusion, and run the same "n" and "" tests. I move that into one private helper. It takes the column name, the value and an optional id to exclude, and it builds exactly the condition string used now. For eml_email that is " eml_email='value'", followed by " and eml_id<>'id'" when an id is given, with single quotes doubled as before. It treats "n" and an empty cell as no match, as the current code does. The "existing row excludes its own eml_id" and "new rows have no id" comments keep their meaning. The single-quote comment moves onto the helper.

I keep the if (!Grid.IsNewRowEditing) split and the string id = e.Keys[0].ToString() line unchanged. Each branch now calls the helper for the email and, only when the CC email is non-empty, for the CC email. Both still set the unchanged "Email Id Already Exists" on a match. Skipping the empty-CC lookup changes no outcome. Under the current lines an empty CC lookup can at best return an empty cell, which already counts as no match. It just saves a query. The number of lookups changes slightly because the CC lookup is short-circuited once the email already matched. The result is the same either way.

One alternative the code suggests is to keep the two branches fully separate and only prepend the new format checks. That leaves two copies of the condition-building logic, which can drift apart. Another is to have the helper check both columns for each value, catching an address used as one record's email and another's CC. That is a new duplicate rule nobody has asked for, so each value is still looked up only in its own column, as today.

An example with the current lines: a new row with email "" and CC "". The handler runs both lookups with empty values. Each can only come back "n" or empty, so RowError stays unset and a row with no address is saved. With the new lines the same row stops at the first check with "Enter Email Id", and no lookup runs. Another example: an existing row with email "abc" and CC "". Today it passes if no other row holds "abc". With the new lines it fails the pattern and gets "Enter Valid Email Id".

For phones, the current rule is a single comparison: when phf_type is "Mobile", MobileNumber.Length != 10 sets "Enter Valid Mobile Number". Any other type passes untouched. For "Mobile" I replace the length test with a match against exactly ten ASCII digits, anchored with ^ and \z, and keep the same message. I then return so the general rule does not also apply. An empty mobile number still fails, as it does now because its length is 0. I use the range 0–9 rather than \d because \d in .NET also accepts other Unicode digits.

For every other type, the number is trimmed. An empty result sets "Enter Phone Number". Otherwise the trimmed number must consist of digits, spaces, hyphens and brackets, with an optional leading plus. It must also hold between 6 and 15 digits; the upper bound is the longest international number, and anything under six digits is too short to be a usable number. I count digits with a plain loop, in the style of the surrounding code, rather than another regular expression. The two bounds become named constants next to the patterns, and the method comment states the whole rule.

Examples with the current lines: "Mobile" with "98765abcde" passes, because its length is 10; "Mobile" with "98765" fails. With the new lines both fail with "Enter Valid Mobile Number", and "9876543210" still passes. A non-mobile type with "022-2345 6789" passes under both the old and new lines. Under the new lines it is accepted because it has eleven digits and only allowed characters. A non-mobile "12345" passes today but now fails with "Enter Valid Phone Number", because five digits is below the minimum. A non-mobile "" now gets "Enter Phone Number".

The header comment of the class currently says only that email and phone rows are validated before saving. I widen it to say what each check covers. I also rewrite the method summaries for both validators. The email summary currently says the grid is found through ExchangeGrid's edit form and that the form must be open. The phone summary says other types pass without checks. After this work both would be false.

A test should pin down several cases. An empty email gets "Enter Email Id", and a malformed email or malformed non-empty CC gets "Enter Valid Email Id". An email equal to its CC with different case is rejected. A duplicate email or CC still gets "Email Id Already Exists", and an edited row saved unchanged does not match itself. An empty CC triggers no CC lookup. Both handlers should work with the exchange edit form closed. On the phone side, "98765abcde" is rejected as a mobile, "9876543210" is accepted, "+91 (22) 2345-6789" is accepted for a non-mobile type, "12345" and "12a45678" are rejected, and an empty non-mobile number is rejected.

@@ -3,8 +3,10 @@
  * phone/fax and email detail grids under it. On the first request the URL is passed to DBEngine's
  * page check. Every load stores "Exchanges" in session for other code to read. Grid events fill
  * the State and City combos from the two select data sources and enable the Delete link or show
- * the Update button according to Session["PageAccess"]. Email and phone rows are validated before
- * saving, and a combo choice writes the grid export to the response.
+ * the Update button according to Session["PageAccess"]. Before saving, email rows must carry a
+ * well-formed email (and a well-formed CC email when one is given) that no other record already
+ * holds, and phone/fax rows must carry a well-formed number. A combo choice writes the grid
+ * export to the response.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 using DevExpress.Web.Data;
 using DevExpress.Web;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxEditors;
@@ -577,19 +580,20 @@
     #region For check Email Id already Exists or not
   
     /// <summary>
-    /// Rejects an email row when its email or CC email already exists in tbl_master_email, by
-    /// setting RowError. EmailGrid is found by going through ExchangeGrid's edit form, then
-    /// "pageControl", then "ASPxPageControl2", so the master row's edit form must be open.
+    /// Checks an email row before it is saved and sets RowError on the first problem found. The
+    /// email is required. It must look like name@domain.tld, and so must the CC email when one is
+    /// given. The two may not be the same address. Only then is each non-empty value looked up in
+    /// its own column of tbl_master_email, and a match with another record blocks the save. The
+    /// grid is taken from the sender, so the check does not depend on ExchangeGrid's edit form
+    /// being open.
     /// </summary>
     protected void EmailGrid_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        ASPxPageControl pageControl = ExchangeGrid.FindEditFormTemplateControl("pageControl") as ASPxPageControl;
-        ASPxPageControl pc = pageControl.FindControl("ASPxPageControl2") as ASPxPageControl;
-        ASPxGridView Grid = pc.FindControl("EmailGrid") as ASPxGridView;
+        ASPxGridView Grid = sender as ASPxGridView;
         string cc_email="";
         string email="";
-        // A missing field leaves the value as an empty string, and the lookup below still runs
-        // with that empty value.
+        // A missing field leaves the value as an empty string. An empty email is rejected below,
+        // and an empty CC email is treated as not given.
         try
         {
             email=e.NewValues["eml_email"].ToString();
@@ -608,79 +612,113 @@
         
         }
         
+        // The format checks run before any lookup, so the table is never searched for an empty
+        // or malformed address.
+        if (email.Trim() == "")
+        {
+            e.RowError = "Enter Email Id";
+            return;
+        }
+        if (!EmailPattern.IsMatch(email) || (cc_email.Trim() != "" && !EmailPattern.IsMatch(cc_email)))
+        {
+            e.RowError = "Enter Valid Email Id";
+            return;
+        }
+        if (cc_email.Trim() != "" && string.Equals(email.Trim(), cc_email.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            e.RowError = "Email Id And CC Email Id Must Differ";
+            return;
+        }
+
         // When an existing row is edited, its own eml_id is excluded, so saving it unchanged does
-        // not count as a duplicate of itself.
+        // not count as a duplicate of itself. An empty CC email is not looked up.
         if (!Grid.IsNewRowEditing)
         {                       
             string id = e.Keys[0].ToString();
-            // Single quotes are doubled so each value fits inside the quoted literals of the
-            // condition text given to GetFieldValue.
-            string[,] emailFieldValue = oDBEngine.GetFieldValue("tbl_master_email", "eml_email", " eml_email='" + email.Replace("'", "''") + "' and eml_id<>'" + id.Replace("'", "''") + "'", 1);
-            string wMailID = "";
-            // The code treats "n" in the first cell as no match found; any other value is kept as
-            // the matching address.
-            if (emailFieldValue[0, 0] != "n")
-                wMailID = emailFieldValue[0, 0];
-
-
-            string[,] ccFieldValue = oDBEngine.GetFieldValue("tbl_master_email", "eml_ccEmail", " eml_ccEmail='" + cc_email.Replace("'", "''") + "' and eml_id<>'" + id.Replace("'", "''") + "'", 1);
-            string ccMailID = "";
-            if (ccFieldValue[0, 0] != "n")
-                ccMailID = ccFieldValue[0, 0];
-
-
             // Either a match on email or a match on CC email is enough to block the save.
-            if (wMailID == "" && ccMailID == "")
-                return;
-            else
+            if (EmailIdExists("eml_email", email, id) || (cc_email.Trim() != "" && EmailIdExists("eml_ccEmail", cc_email, id)))
                 e.RowError = "Email Id Already Exists";
         }
         else
         {
             // New rows have no id yet, so any existing record with the same address counts as a
             // duplicate.
-            string[,] emailFieldValue = oDBEngine.GetFieldValue("tbl_master_email", "eml_email", " eml_email='" + email.Replace("'", "''") + "'", 1);
-            string wMailID = "";
-            if (emailFieldValue[0, 0] != "n")
-                wMailID = emailFieldValue[0, 0];
-
-
-            string[,] ccFieldValue = oDBEngine.GetFieldValue("tbl_master_email", "eml_ccEmail", " eml_ccEmail='" + cc_email.Replace("'", "''") + "'", 1);
-            string ccMailID = "";
-            if (ccFieldValue[0, 0] != "n")
-                ccMailID = ccFieldValue[0, 0];
-
-
-            if (wMailID == "" && ccMailID == "")
-                return;
-            else
+            if (EmailIdExists("eml_email", email, null) || (cc_email.Trim() != "" && EmailIdExists("eml_ccEmail", cc_email, null)))
                 e.RowError = "Email Id Already Exists";
         }
 
     }
+
+    // An address needs text before and after a single @, and a dot with text on both sides in the
+    // part after it, with no spaces anywhere, for example name@domain.tld.
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+    /// <summary>
+    /// Looks the value up in one column of tbl_master_email and reports whether another record
+    /// already holds it. When excludeId is not null, the row with that eml_id is left out, so an
+    /// edited row does not match itself. Single quotes are doubled so each value fits inside the
+    /// quoted literals of the condition text given to GetFieldValue. "n" in the first cell is
+    /// treated as no match found, and so is an empty first cell.
+    /// </summary>
+    private bool EmailIdExists(string fieldName, string value, string excludeId)
+    {
+        string condition = " " + fieldName + "='" + value.Replace("'", "''") + "'";
+        if (excludeId != null)
+            condition += " and eml_id<>'" + excludeId.Replace("'", "''") + "'";
+
+        string[,] fieldValue = oDBEngine.GetFieldValue("tbl_master_email", fieldName, condition, 1);
+        string found = "";
+        if (fieldValue[0, 0] != "n")
+            found = fieldValue[0, 0];
+        return found != "";
+    }
     #endregion
 
     #region For checkinh mobile Number in phone grid
-    /// <summary>
-    /// Rows with type "Mobile" must have a number of exactly 10 characters, for example "98765"
-    /// fails. Other phone types pass without checks.
+    // A mobile number is exactly ten digits with nothing else around them.
+    private static readonly Regex MobileNumberPattern = new Regex(@"^[0-9]{10}\z");
+    // Other numbers may use digits, spaces, hyphens and brackets, with an optional leading plus.
+    private static readonly Regex PhoneNumberPattern = new Regex(@"^\+?[0-9 ()\-]+\z");
+    private const int MinPhoneDigits = 6;
+    private const int MaxPhoneDigits = 15;
+
+    /// <summary>
+    /// Rows with type "Mobile" must have a number of exactly 10 digits, so "98765" and
+    /// "98765abcde" both fail. Every other type needs a number which, once trimmed, uses only the
+    /// characters PhoneNumberPattern allows and holds between MinPhoneDigits and MaxPhoneDigits
+    /// digits. Only the submitted values are checked, so the grid's location does not matter.
     /// </summary>
     protected void PhoneGrid_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
         //For Phone Grid
-        ASPxPageControl pageControl = ExchangeGrid.FindEditFormTemplateControl("pageControl") as ASPxPageControl;
-        ASPxPageControl pc = pageControl.FindControl("ASPxPageControl2") as ASPxPageControl;
-        ASPxGridView PhoneGrid = pc.FindControl("PhoneGrid") as ASPxGridView;
         
         
         string Type = Convert.ToString(e.NewValues["phf_type"]);
+        string Number = Convert.ToString(e.NewValues["phf_phoneNumber"]);
         if (Type == "Mobile")
         {
-            string MobileNumber = Convert.ToString(e.NewValues["phf_phoneNumber"]);
-            if (MobileNumber.Length != 10)
+            if (!MobileNumberPattern.IsMatch(Number))
             {
                 e.RowError = "Enter Valid Mobile Number";
             }
+            return;
+        }
+
+        string PhoneNumber = Number.Trim();
+        if (PhoneNumber == "")
+        {
+            e.RowError = "Enter Phone Number";
+            return;
+        }
+        int DigitCount = 0;
+        for (int i = 0; i < PhoneNumber.Length; i++)
+        {
+            if (PhoneNumber[i] >= '0' && PhoneNumber[i] <= '9')
+                DigitCount++;
+        }
+        if (!PhoneNumberPattern.IsMatch(PhoneNumber) || DigitCount < MinPhoneDigits || DigitCount > MaxPhoneDigits)
+        {
+            e.RowError = "Enter Valid Phone Number";
         }
         
     }
